A localization binding that registers with the resource manager can only be dropped by clearing every binding at once, so one that is no longer wanted keeps being refreshed with the rest. Let callers drop a single binding and learn whether it was registered. This must also be safe during a refresh: a binding dropped mid-refresh is not updated, and one registered mid-refresh waits for the next.

Bindings enter the manager one at a time: LocalizationBinding hands itself over with RegisterBinding(this). The way out is much coarser. UnregisterAllBindings clears _localizationBindings completely, so a caller who is finished with one binding has to throw the others away too, or leave the unwanted one in the list. If it stays, UpdateAllBindings calls UpdateBinding on it at every refresh. Bindings probably belong to screens that come and go, so stale ones are likely to pile up and may touch UI that is already gone.

The natural counterpart to registration is an UnregisterBinding that takes the same object and removes it from the list. I return the bool that List.Remove already gives and log nothing when the binding is absent. A binding that says goodbye during teardown, after someone has called UnregisterAllBindings, is an ordinary sequence and does not deserve a warning; a caller who does care can check the result. Making UpdateAllBindings guess which bindings are dead is the other route, but that hides the decision in the refresh and depends on how a binding reports its own state.

Removing one binding makes a weakness in UpdateAllBindings matter more. It enumerates _localizationBindings directly, so if an UpdateBinding call leads to a change in that list, the enumerator throws InvalidOperationException on its next step. A binding that drops itself or a neighbour while refreshing is a reasonable use of the new call, so the loop has to cope. I walk an array copy instead. A copy alone is not enough, because it would still hold a binding dropped a moment earlier, so each entry is checked against the live list just before it is updated. That makes the pass quadratic in the number of bindings, which I accept for a refresh that runs on demand; tracking an index across removals would be faster but easier to get wrong.

Take A, B and C registered in that order, where updating A drops B. If the present loop met that removal, it would update A and then throw, leaving C stale. With the new loop A is updated, B is skipped because the live list holds only A and C, and C is updated. If A registers D instead, the present loop again throws after A, while the new one updates A, B and C and leaves D for the next call. Clearing everything from inside A now simply ends the work after A. When nothing changes during the pass, all bindings are updated in registration order as before.

Tests should pin that dropping a registered binding returns true and a second attempt returns false, that the remaining bindings are still refreshed in order, and that the A, B, C case skips B yet reaches C. Another should register a binding during a refresh and check that it is first updated on the following call. Existing callers need no change, though LocalizationBinding could later drop itself when it is destroyed; whether it has a suitable hook for that still has to be checked.

@@ -207,6 +207,18 @@
             }
         }
 
+        /// <summary>
+        /// Drops a single binding, so that UpdateAllBindings no longer updates it. The other
+        /// bindings keep their order. May be called while UpdateAllBindings is running.
+        /// </summary>
+        /// <returns>True if the binding was registered, false otherwise.</returns>
+        public bool UnregisterBinding(LocalizationBinding rdb)
+        {
+            // An unknown binding is not worth a warning: it may be dropping itself after
+            // UnregisterAllBindings has already cleared the list.
+            return _localizationBindings.Remove(rdb);
+        }
+
         public void UnregisterAllBindings()
         {
             _localizationBindings.Clear();
@@ -214,8 +226,19 @@
 
         public void UpdateAllBindings()
         {
-            foreach (var binging in _localizationBindings)
-            {
+            // Iterates over a copy because updating a binding may register or unregister bindings,
+            // and changing a List while enumerating it throws. Bindings registered during the pass
+            // are first updated by the next call.
+            LocalizationBinding[] bindingsArray = _localizationBindings.ToArray();
+
+            foreach (var binging in bindingsArray)
+            {
+                // The copy may still hold a binding that was unregistered earlier in this pass.
+                if (!_localizationBindings.Contains(binging))
+                {
+                    continue;
+                }
+
                 // Bindings run in registration order, and their return values are ignored.
                 binging.UpdateBinding();
             }
